The slow ease-down in the player's speed states does nothing. When state 2 or state 3 starts with UniformVel above its target, the 0.5% falling step runs, and then the clamp snaps the speed straight onto the target. The car loses all the extra speed in a single frame.

State 4 has the mirror problem. If it starts with UniformVel below MaxDec, the 1-unit exit check snaps the speed up to MaxDec at once.

Speed should move toward each target gradually from either side. The existing rising behaviour and the normal sprint-to-cruise path must stay exactly as they are.

States 2 and 3 use the same per-frame ease. The gap to the target is multiplied by a rate picked by a ternary: .005f when the target is below UniformVel, .025f otherwise. After that, the code clamps with `UniformVel >= target`.

From below, the clamp is harmless. Adding 2.5% of a positive gap can never pass the target, so the clamp only tidies the result. From above, the clamp is fatal to the slow rate. A 0.5% step from above always leaves UniformVel above the target, so the clamp fires on that same frame. The existing comment admits that the clamp "snaps it to maxVelocity". The falling branch of the ternary is computed and then thrown away.

For example, with UniformVel at 20 and maxVelocity at 10, state 2 computes 20 + (-10)·0.005 = 19.95. The clamp then sets it to 10. Because naviAcceleration is written as UniformVel times coefficientSpeed in the same block, the car's acceleration also halves in one frame. Whatever sets MoveStateVar from outside, probably the touch handling in PlayerController, can easily switch from 3 to 2 while the speed is well above cruise. That is exactly when the slow ease was meant to apply.

State 4 has the reverse flaw. It lerps toward MaxDec and ends once `UniformVel <= MaxDec + 1`, then assigns MaxDec. That is right when coming down from a sprint. If state 4 is entered while UniformVel is already below MaxDec, the check is true at once and the speed jumps upward. Take UniformVel 4, MaxDec 10 and deltaTime 1/60. The lerp gives about 4.05, and the snap then makes it 10. A state whose job is to decelerate ends up accelerating abruptly.

The fix for states 2 and 3 is to clamp only on the side the speed is coming from. I will pull the shared arithmetic into one private helper that both states call with their own target. Today the two blocks are copies that differ only in the target field, and fixing the clamp twice by hand invites the copies to drift. The helper decides once whether the speed is rising. It applies .025f when rising and .005f when falling, and it snaps to the target only if the step crossed it in the direction it was moving. Neither step can actually cross, so that snap only guards float rounding.

I considered keeping the ternary and adding an "above the target" test before the clamp. That would still leave two copies. I also considered making the ease frame-rate independent, the way state 4 uses Time.deltaTime. That would change the rising curve and the frame counts that existing expectations rely on, so it belongs to a different change.

For state 4, the snap to MaxDec stays for speeds between MaxDec and MaxDec + 1, which is the normal end of a sprint. A speed at or below MaxDec keeps its value and is simply handed to state 2, which eases it upward at the rising rate. The second naviAcceleration write after the check stays. Its comment now says "a snapped MaxDec", because the snap no longer always happens.

The edge cases work out. When UniformVel equals the target, the helper treats it as not rising. The step is zero and the "crossed" test lets it land on the target, so the result is unchanged. From below, the numbers are exactly as today: 0 toward 10 gives 0.25 and then 0.49375, and 10 toward 20 gives 10.25. From above, 20 toward 10 now gives 19.95 and then about 19.90, and it keeps easing down instead of snapping to 10.

The sprint path also keeps its behaviour. It goes from 3 to 4 with the speed more than MaxDec + 4, steps down through MaxDec + 1, snaps to MaxDec, and returns to 2 with UniformVel equal to maxVelocity. The existing expectations on that path still hold.

Tests should pin down four things. In state 2 with UniformVel above maxVelocity, one frame leaves it strictly between the target and its old value, and naviAcceleration follows it. State 3 behaves the same way against MaxAcc. State 4 entered below MaxDec leaves the speed below MaxDec and moves to state 2. The rising sequence and the sprint-to-cruise sequence stay exactly as they are today.

@@ -123,15 +123,9 @@
 		else if(MoveStateVar == 2)
 		{
 			
-			// Per-frame ease that closes 2.5% of the gap from below. From 0 toward 10 it gives
-			// 0.25 and then 0.49375. When UniformVel starts above the target, the 0.5% step leaves
-			// it above, and the clamp below snaps it to maxVelocity.
-			UniformVel += (maxVelocity - UniformVel) * (maxVelocity < UniformVel ? .005f : .025f);
-			
-			if(UniformVel >= maxVelocity)
-			{
-				UniformVel = maxVelocity;
-			}
+			// Per-frame ease: 2.5% of the gap when rising, 0.5% when falling. From 0 toward 10 it
+			// gives 0.25 and then 0.49375; from 20 toward 10 it gives 19.95 and keeps easing down.
+			UniformVel = EaseToward(maxVelocity);
 			
 	        PlayerController.instance.naviAcceleration = UniformVel * coefficientSpeed;
 	        
@@ -140,11 +134,7 @@
 		else if(MoveStateVar == 3)
 		{
 			// The same easing toward MaxAcc; from 10 toward 20 the first step gives 10.25.
-			UniformVel += (MaxAcc - UniformVel) * (MaxAcc < UniformVel ? .005f : .025f);
-			if(UniformVel >= MaxAcc)
-			{
-				UniformVel = MaxAcc;
-			}
+			UniformVel = EaseToward(MaxAcc);
 			PlayerController.instance.naviAcceleration = UniformVel * coefficientSpeed;
 		}
 		else if(MoveStateVar == 4)
@@ -154,18 +144,38 @@
 			UniformVel = Mathf.Lerp(UniformVel,MaxDec,0.5f * Time.deltaTime);
 			
 			PlayerController.instance.naviAcceleration = UniformVel * coefficientSpeed;
-			// Lerp only approaches MaxDec, so this 1-unit margin is what ends the state.
+			// Lerp only approaches MaxDec, so this 1-unit margin is what ends the state. A speed
+			// already below MaxDec is handed to state 2 as it is instead of jumping up to MaxDec.
 			if(UniformVel <=MaxDec +1)
 			{
-				UniformVel = MaxDec;
+				if(UniformVel > MaxDec)
+				{
+					UniformVel = MaxDec;
+				}
 				MoveStateVar = 2;
 			}
-			// Written again so that the snapped MaxDec takes effect this frame.
+			// Written again so that a snapped MaxDec takes effect this frame.
 			PlayerController.instance.naviAcceleration = UniformVel * coefficientSpeed;
 			
 		}
 	}
 	
+	
+	/// <summary>
+	/// Moves UniformVel one frame toward target: 2.5% of the gap when rising, 0.5% when falling.
+	/// Only a step that crosses the target in its own direction is snapped onto it, so a fall
+	/// from above stays gradual instead of dropping to the target at once.
+	/// </summary>
+	float EaseToward(float target)
+	{
+		bool rising = UniformVel < target;
+		float next = UniformVel + (target - UniformVel) * (rising ? .025f : .005f);
+		if(rising ? next >= target : next <= target)
+		{
+			next = target;
+		}
+		return next;
+	}
 	
 	/// <summary>
 	/// Returns to the intro with speed and timer at zero. State 1 sets PrepareToLock back to true
